The five aura skills (attack, attack speed, range, wisdom and recharge) each carry their own copy of the same logic. Each works out an efficiency bonus from the GH_GJ research values and the game_xkj switches, searches nearby towers, and raises a Guanghuan_* value only upward with a fresh timer. The copies already differ in small ways (scaling, truncation, a radar refresh), and it is hard to tell which differences are meant. I want one shared implementation behind all five auras, so that a fix or a new aura touches one place. Every aura must behave exactly as it does today.

Today jineng_xiaoguo_54, 55, 56, 57 and jineng_xiaoguo_chongneng are five near-identical blocks of about twenty lines each. Each one starts by adding to xishu the sum of TD_static.GH_GJ for its own efficiency name and "全能光环效率". It scales that sum by 0.01f, except the recharge aura, which uses 0.005f. It then adds the aura's own game_xkj bonus when that flag is set, and gh_suoyou_x when gh_suoyou is set.

After that, each method asks CHI.Get_CHI.tadata_juli for towers within half of zong_fanwei. It keeps those tagged "Ta". A tower takes the new value only if that value meets or beats the tower's current Guanghuan_* value, and in that case its timer is set to 10 * UI_BIANSU.SU.

The real differences are few. The first is which base field is multiplied: jichu_gongji2, jichu_sudu2, jichu_fanwei2, jichu_jineng2 or DNACANG_HUANDAN_sudu. The second is which Guanghuan field and timer receive the result. The third is whether the stored value is truncated to int: attack, range and wisdom truncate, while speed and recharge do not. The last is the extra ta.leida.Chu() call in the range aura. Everything else, apart from each aura's own GH_GJ name, game_xkj flag and bonus, and the recharge scale, is repeated character for character. A change to the search radius, the tag filter or the upward-only rule therefore has to be made five times, and nothing ensures the copies stay in step.

I plan two shared pieces. The first, guanghuan_xishu, computes the efficiency. It takes the incoming xishu, the aura's own GH_GJ name, the scale factor, and the aura's own flag and bonus. It performs the additions in the same order as today: GH_GJ sum times the scale, then the aura's own bonus, then gh_suoyou_x. Keeping that order keeps the float results bit-for-bit the same.

The GH_GJ sum is already used as an int elsewhere in the class, in jineng_xiaoguo_jianfang, so the expression carries over unchanged. The per-aura bonus fields are added to a float today with +=. That would not compile if they were double, so passing them as a float parameter is safe.

The second piece, guanghuan_tisheng, owns the search and the raise rule. It takes three delegates. The first gives the candidate value for a tower. The second gives that tower's current aura value. The third stores the value and the timer.

I chose delegates because a single switch on aura kind would pull all five field sets back into one method and hide the per-aura differences in branches. Lambdas keep each aura's field names next to its own efficiency call. The truncation and the leida.Chu() call stay visible exactly where they apply.

Func and Action come from System, which the file does not import yet, so the using list gains it. The file's usings are only System.Collections.Generic, UnityEngine and UnityEngine.UI. Probably no name in this file becomes ambiguous, since the common clashes are Random and Object. That still has to be checked when compiling.

I keep the timer assignment inside each aura's store lambda rather than passing the time through the helper. The store expression 10 * UI_BIANSU.SU then stays literally the same as today, whatever the exact type of SU and of the timer fields is. The helper only compares and forwards the candidate value as a float.

The attack, range and wisdom products are int times float, so they are float. The speed and recharge products are float times float on fields that are added to float elsewhere. The Guanghuan_gongji, Guanghuan_fanwei and Guanghuan_jineng fields are ints, and the current-value lambdas widen them to float. That is the same conversion the present comparison does implicitly.

The comparison in the attack aura uses the untruncated product while it stores the truncated one. The shared helper keeps that exactly. It compares the float candidate with the current value, and the attack lambda stores (int)z. Take xishu 0.2 with the attack bonus off and a tower whose jichu_gongji2 is 103 and whose Guanghuan_gongji is 20. The product 20.6 meets 20, so 20 is stored again and the timer refreshes. That happens today and it still happens with the helper.

A plain example: xishu 0.25 on the attack aura, both GH_GJ values 0, gh_gongji and gh_suoyou off. A nearby "Ta" tower has jichu_gongji2 80 and a current Guanghuan_gongji of 15. Today the product is 20, which beats 15, so the tower gets 20 and a timer of 10 * UI_BIANSU.SU. With the helper, guanghuan_xishu returns 0.25, the candidate lambda gives 20, the current lambda gives 15, and the store lambda writes 20 and the same timer. If the current value were 25, neither version would touch the tower, and its timer would stay.

The recharge aura keeps its half-size scale because the factor becomes an argument. With GH_GJ sums of 10 and xishu 0.1, today's code gives 0.1 + 10 * 0.005 = 0.15. The helper, called with 0.005f, gives the same 0.15. Had it silently used 0.01 it would give 0.2, so the scale argument is what a test must pin. The speed and recharge aura lambdas store z directly without a cast, matching today's untruncated writes to Guanghuan_sudu and Guanghuan_chongneng.

The range aura's store lambda writes the truncated value, then the timer, then calls ta.leida.Chu(). That is the same order as today, and the call still happens only for towers that take the new value. The helper iterates the list from tadata_juli in its own order and calls the store delegate inside the loop. If leida.Chu has side effects on other towers, they happen at the same moments as before.

Each lambda captures xishu after guanghuan_xishu has replaced it, so every tower in one call sees the final efficiency, as today. The lambdas read nothing else from the enclosing method.

Edge cases that stay the same: an empty neighbour list does nothing; towers not tagged "Ta" are skipped before any delegate runs; the casting tower itself is treated like any other tower if tadata_juli returns it; and a weaker aura never shortens a stronger one's timer. The existing doc comments on the five methods remain true, because the behaviour they describe does not change. The file header's sentence about the aura methods still holds, and I extend it to say they share one search and one raise rule.

A test should, for each of the five auras, set a tower's base field and current Guanghuan value, call the method, and check the stored value, truncated or not as appropriate, and the timer. It should check the case where the candidate equals the current value, check a tower that lacks the "Ta" tag, check leida.Chu being reached only on success for the range aura, and check the 0.005 scale for recharge against 0.01 for the others.

@@ -4,9 +4,11 @@
  * fields. Most slot methods compare a tadata slot with this, allocate fresh arrays only when the
  * slot changes owner, then overwrite the parameters; a few check the slot for null, so the first
  * owner stays, and also enter the tower in a list on GameData.gamedata. Methods that add to
- * JIACHENG_* and other counters stack on every call. The aura methods search towers within half of
- * zong_fanwei through CHI.Get_CHI.tadata_juli and raise their Guanghuan_* values only upward.
+ * JIACHENG_* and other counters stack on every call. The aura methods share one efficiency rule and
+ * one search for towers within half of zong_fanwei through CHI.Get_CHI.tadata_juli, and raise their
+ * Guanghuan_* values only upward.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -835,6 +837,45 @@
         tadata.xiaoguo_no = zidan_xiaoguo.小喷射;
         tadata.B_xiaoguo_no = zidan_xiaoguo.小喷射;
     }
+
+    /// <summary>
+    /// Aura efficiency shared by the aura methods: xishu plus the summed GH_GJ values for gh_name
+    /// and "全能光环效率" times bili, then zhuanshu_x when zhuanshu is set, then gh_suoyou_x when
+    /// gh_suoyou is set.
+    /// </summary>
+    float guanghuan_xishu(float xishu, string gh_name, float bili, bool zhuanshu, float zhuanshu_x)
+    {
+        xishu += (TD_static.GH_GJ(gh_name) + TD_static.GH_GJ("全能光环效率")) * bili;
+        if (zhuanshu)
+        {
+            xishu += zhuanshu_x;
+        }
+        if (game_xkj.gh_suoyou)
+        {
+            xishu += game_xkj.gh_suoyou_x;
+        }
+        return xishu;
+    }
+
+    /// <summary>
+    /// Shared raise rule of the aura methods. Towers tagged "Ta" within half of zong_fanwei are
+    /// tested; a tower whose value from zhi meets or beats what dangqian reports is passed with that
+    /// value to shezhi, which stores it and the timer. A stronger aura and its timer stay.
+    /// </summary>
+    void guanghuan_tisheng(Func<TaData, float> zhi, Func<TaData, float> dangqian, Action<TaData, float> shezhi)
+    {
+        List<TaData> fujin_ta = CHI.Get_CHI.tadata_juli(tadata.transform.position, tadata.zong_fanwei / 2);
+        for (int i = 0; i < fujin_ta.Count; i++)
+            if (fujin_ta[i].tag == "Ta")
+            {
+                TaData ta = fujin_ta[i];
+                float z = zhi(ta);
+                if (z >= dangqian(ta))
+                {
+                    shezhi(ta, z);
+                }
+            }
+    }
     /// <summary>
     /// xishu gains a hundredth of the summed GH_GJ values for "攻击光环效率" and "全能光环效率", plus
     /// gh_gongji_x and gh_suoyou_x when their flags are set. A tower takes jichu_gongji2 * xishu
@@ -844,82 +885,38 @@
     /// </summary>
     void jineng_xiaoguo_54(float xishu)
     {
-        xishu += (TD_static.GH_GJ("攻击光环效率") + TD_static.GH_GJ("全能光环效率")) * 0.01f;
-        if (game_xkj.gh_gongji)
-        {
-            xishu += game_xkj.gh_gongji_x;
-        }
-        if (game_xkj.gh_suoyou)
-        {
-            xishu += game_xkj.gh_suoyou_x;
-        }
-        List<TaData> fujin_ta = CHI.Get_CHI.tadata_juli(tadata.transform.position, tadata.zong_fanwei / 2);
-        for (int i = 0; i < fujin_ta.Count; i++)
-            if (fujin_ta[i].tag == "Ta")
-            {
-                TaData ta = fujin_ta[i];
-                // The test uses the untruncated product while the stored value is truncated.
-                if (ta.jichu_gongji2 * xishu >= ta.Guanghuan_gongji)
-                {
-                    ta.Guanghuan_gongji = (int)(ta.jichu_gongji2 * xishu);
-                    ta.Guanghuan_gongji_time = 10 * UI_BIANSU.SU;
-                }
-            }
+        xishu = guanghuan_xishu(xishu, "攻击光环效率", 0.01f, game_xkj.gh_gongji, game_xkj.gh_gongji_x);
+        // The test uses the untruncated product while the stored value is truncated.
+        guanghuan_tisheng(ta => ta.jichu_gongji2 * xishu, ta => ta.Guanghuan_gongji, (ta, z) =>
+        {
+            ta.Guanghuan_gongji = (int)z;
+            ta.Guanghuan_gongji_time = 10 * UI_BIANSU.SU;
+        });
     }
     /// <summary>
     /// Same rule as the attack aura, on jichu_sudu2 into Guanghuan_sudu, stored without truncation.
     /// </summary>
     void jineng_xiaoguo_55(float xishu)
     {
-        xishu += (TD_static.GH_GJ("攻速光环效率") + TD_static.GH_GJ("全能光环效率")) * 0.01f;
-        if (game_xkj.gh_gongsu)
-        {
-            xishu += game_xkj.gh_gongsu_x;
-        }
-        if (game_xkj.gh_suoyou)
-        {
-            xishu += game_xkj.gh_suoyou_x;
-        }
-        List<TaData> fujin_ta = CHI.Get_CHI.tadata_juli(tadata.transform.position, tadata.zong_fanwei / 2);
-        for (int i = 0; i < fujin_ta.Count; i++)
-            if (fujin_ta[i].tag == "Ta")
-            {
-                TaData ta = fujin_ta[i];
-                if (ta.jichu_sudu2 * xishu >= ta.Guanghuan_sudu)
-                {
-                    ta.Guanghuan_sudu = ta.jichu_sudu2 * xishu;
-                    ta.Guanghuan_sudu_time = 10 * UI_BIANSU.SU;
-                }
-            }
-
+        xishu = guanghuan_xishu(xishu, "攻速光环效率", 0.01f, game_xkj.gh_gongsu, game_xkj.gh_gongsu_x);
+        guanghuan_tisheng(ta => ta.jichu_sudu2 * xishu, ta => ta.Guanghuan_sudu, (ta, z) =>
+        {
+            ta.Guanghuan_sudu = z;
+            ta.Guanghuan_sudu_time = 10 * UI_BIANSU.SU;
+        });
     }
     /// <summary>
     /// Same rule, on jichu_fanwei2; each tower that takes the new value also calls leida.Chu.
     /// </summary>
     void jineng_xiaoguo_56(float xishu)
     {
-        xishu += (TD_static.GH_GJ("范围光环效率") + TD_static.GH_GJ("全能光环效率")) * 0.01f;
-        if (game_xkj.gh_fanwei)
-        {
-            xishu += game_xkj.gh_fanwei_x;
-        }
-        if (game_xkj.gh_suoyou)
-        {
-            xishu += game_xkj.gh_suoyou_x;
-        }
-        List<TaData> fujin_ta = CHI.Get_CHI.tadata_juli(tadata.transform.position, tadata.zong_fanwei / 2);
-        for (int i = 0; i < fujin_ta.Count; i++)
-            if (fujin_ta[i].tag == "Ta")
-            {
-                TaData ta = fujin_ta[i];
-                if (ta.jichu_fanwei2 * xishu >= ta.Guanghuan_fanwei)
-                {
-                    ta.Guanghuan_fanwei = (int)(ta.jichu_fanwei2 * xishu);
-                    ta.Guanghuan_fanwei_time = 10 * UI_BIANSU.SU;
-                    ta.leida.Chu();
-                }
-            }
-
+        xishu = guanghuan_xishu(xishu, "范围光环效率", 0.01f, game_xkj.gh_fanwei, game_xkj.gh_fanwei_x);
+        guanghuan_tisheng(ta => ta.jichu_fanwei2 * xishu, ta => ta.Guanghuan_fanwei, (ta, z) =>
+        {
+            ta.Guanghuan_fanwei = (int)z;
+            ta.Guanghuan_fanwei_time = 10 * UI_BIANSU.SU;
+            ta.leida.Chu();
+        });
     }
 
     /// <summary>
@@ -927,27 +924,12 @@
     /// </summary>
     void jineng_xiaoguo_57(float xishu)
     {
-        xishu += (TD_static.GH_GJ("智慧光环效率") + TD_static.GH_GJ("全能光环效率")) * 0.01f;
-        if (game_xkj.gh_zhihui)
-        {
-            xishu += game_xkj.gh_zhihui_x;
-        }
-        if (game_xkj.gh_suoyou)
-        {
-            xishu += game_xkj.gh_suoyou_x;
-        }
-        List<TaData> fujin_ta = CHI.Get_CHI.tadata_juli(tadata.transform.position, tadata.zong_fanwei / 2);
-        for (int i = 0; i < fujin_ta.Count; i++)
-            if (fujin_ta[i].tag == "Ta")
-            {
-                TaData ta = fujin_ta[i];
-                if (ta.jichu_jineng2 * xishu >= ta.Guanghuan_jineng)
-                {
-                    ta.Guanghuan_jineng = (int)(ta.jichu_jineng2 * xishu);
-                    ta.Guanghuan_jineng_time = 10 * UI_BIANSU.SU;
-                }
-            }
-
+        xishu = guanghuan_xishu(xishu, "智慧光环效率", 0.01f, game_xkj.gh_zhihui, game_xkj.gh_zhihui_x);
+        guanghuan_tisheng(ta => ta.jichu_jineng2 * xishu, ta => ta.Guanghuan_jineng, (ta, z) =>
+        {
+            ta.Guanghuan_jineng = (int)z;
+            ta.Guanghuan_jineng_time = 10 * UI_BIANSU.SU;
+        });
     }
     /// <summary>
     /// Here the GH_GJ sum is scaled by 0.005, not 0.01, and the base is each tower's
@@ -955,26 +937,12 @@
     /// </summary>
     void jineng_xiaoguo_chongneng(float xishu)
     {
-        xishu += (TD_static.GH_GJ("充能光环效率") + TD_static.GH_GJ("全能光环效率"))*0.005f;
-        if (game_xkj.gh_chongneng)
-        {
-            xishu += game_xkj.gh_chongneng_x;
-        }
-        if (game_xkj.gh_suoyou)
-        {
-            xishu += game_xkj.gh_suoyou_x;
-        }
-        List<TaData> fujin_ta = CHI.Get_CHI.tadata_juli(tadata.transform.position, tadata.zong_fanwei / 2);
-        for (int i = 0; i < fujin_ta.Count; i++)
-            if (fujin_ta[i].tag == "Ta")
-            {
-                TaData ta = fujin_ta[i];
-                if (ta.DNACANG_HUANDAN_sudu * xishu >= ta.Guanghuan_chongneng)
-                {
-                    ta.Guanghuan_chongneng = ta.DNACANG_HUANDAN_sudu * xishu;
-                    ta.Guanghuan_chongneng_time = 10 * UI_BIANSU.SU;
-                }
-            }
+        xishu = guanghuan_xishu(xishu, "充能光环效率", 0.005f, game_xkj.gh_chongneng, game_xkj.gh_chongneng_x);
+        guanghuan_tisheng(ta => ta.DNACANG_HUANDAN_sudu * xishu, ta => ta.Guanghuan_chongneng, (ta, z) =>
+        {
+            ta.Guanghuan_chongneng = z;
+            ta.Guanghuan_chongneng_time = 10 * UI_BIANSU.SU;
+        });
     }
     /// <summary>
     /// The GH_GJ sum is added unscaled, as xishu is an int. The value is stored only when this
